When a popup's animation throws, the error surfaces exactly as the animation raised it, with nothing to say which step failed, which animation was running or which popup it belonged to. The end hook is also skipped, although the file promises that the begin and end hooks always run.

A failure in any of the four steps should surface as an InvalidOperationException whose message names the step, the animation and the popup and includes the cause's message, with the original error kept inside. Cancellation should pass through unchanged. Once the begin hook has finished, the matching end hook must run even if the animation fails.

The four step methods on PopupPage hand control to an IPopupAnimation that any app can supply, and none of them expects that animation to fail. PreparingAnimation and DisposingAnimation call it through a null-conditional call, while AppearingAnimation and DisappearingAnimation await it between a begin hook and an end hook. Whatever the animation throws goes straight up to whoever asked for the step. There are two separate faults in that, and both come down to the missing handling around the call.

The first fault is the message. Preparing, Appearing, Disappearing and Disposing all receive the same Content and the same page, so a bad cast or a null inside one animation class looks much the same whichever step it came from. If several popups share an animation, the exception does not say which of them was on its way up or down. The page knows all three facts at the moment of failure: the step, the animation's type and its own type. It is therefore the right place to attach them.

The second fault is a broken promise. The comment in AppearingAnimation says the begin and end hooks always run, so that a subclass can rely on them. The end hook, though, is a plain await after the animation's await, so an exception in between skips it. A subclass that disables a button in OnAppearingAnimationBeginAsync and enables it again in OnAppearingAnimationEndAsync is left with a dead button. DisappearingAnimation has the same shape and the same hole.

Take a popup type LoginPopup with an animation type SlideAnimation whose Appearing throws an ArgumentException with the message "Unknown easing". Today AppearingAnimation(true) runs the begin hook, lets the ArgumentException out as it is and never reaches the end hook. With the new handling the begin hook runs, the end hook runs, and the caller gets an InvalidOperationException reading "The Appearing step of SlideAnimation failed for the popup LoginPopup: Unknown easing", with the ArgumentException as its InnerException.

A less obvious input is an animation whose Appearing returns a null task, which is easy to do in a hand-written class with nothing to play. Awaiting null raises a NullReferenceException in the page's own method, so today the page looks guilty. Keeping the await inside the try means this case is wrapped too, and the message points at the animation and its Appearing step. The same call with animate set to false never touches the animation, before or after, and both hooks still run.

I put the end hook in a finally block rather than calling it once in a catch and once on the normal path. One call site covers success, failure and cancellation, and on success the order stays begin, animation, end. The try starts only after the begin hook has completed. If the begin hook itself throws, the end hook stays skipped, as it is now, because the work it would close off was never properly opened. The hook documentation should say so, since "always" is too strong a word for that case.

Exceptions from the hooks are not wrapped. They come from the popup's own subclass, and calling them a failure of the animation would be wrong. An exception from the end hook is raised in the finally block, outside the reach of the catch, so it keeps its type. The price is that if the animation and the end hook both fail, the end hook's exception replaces the animation's. That is how finally behaves everywhere in C#, and I accept it rather than build an aggregate for a double fault.

Cancellation needs its own treatment. An animation may well end by throwing OperationCanceledException, or TaskCanceledException which derives from it, and callers tend to treat that as a normal outcome. Turning it into an InvalidOperationException would break them, so an exception filter leaves it alone while the finally block still runs the end hook. I use the same filter in the two synchronous steps so that all four follow one rule.

For the type I choose InvalidOperationException with the original as InnerException over a new exception class. It needs no new public type, and nobody who only wants a readable error has to learn one. The visible cost is that code catching a specific type thrown by its own animation must now look at InnerException. Code that already catches InvalidOperationException around popup calls for some other reason would now catch these failures as well; that still has to be checked among the callers.

The decision whether to animate moves into one small helper that returns the animation or null. The two awaited steps must still ask it after the begin hook, because a hook may set Animation or switch IsAnimationEnabled, and that takes effect today. Holding the result in a local also matters for the message: if Animation is replaced while Appearing is still awaited, the error names the object that actually failed and not its successor.

The popup navigation awaits AppearingAnimation and DisappearingAnimation and calls the other two directly, always with just the animate flag, so the signatures stay as they are. A failed step still throws to it, so the flow there is probably unaffected; whether it leaves a popup on the stack when Disappearing fails is a question for the navigation and not for this class. Swallowing the error here would hide defects in animation code, so I do not consider it.

Tests should use a fake animation that throws from a chosen step, and check for each of the four steps that the message contains the step, both type names and the cause's message, and that InnerException is the very object thrown. For the two awaited steps they should also record hook calls and expect begin then end after a failure and after a cancellation, with the OperationCanceledException arriving unwrapped. One further case pins that a throwing begin hook still leaves the end hook uncalled.

@@ -5,7 +5,9 @@
  * DisappearingAnimation runs before removal and DisposingAnimation after it. Each of these calls
  * the IPopupAnimation step only when the call asks to animate, IsAnimationEnabled is true and an
  * Animation is set. Subclasses hook the appearing and disappearing runs through four virtual begin
- * and end methods, which run whether or not any animation plays.
+ * and end methods, which run whether or not any animation plays. A step that fails is reported as an
+ * InvalidOperationException naming the step, the animation and the popup, and the end method still
+ * runs.
  */
 using JalbeRa.Controls.Popups.Animations;
 using JalbeRa.Controls.Popups.Services.Implementations;
@@ -28,7 +30,8 @@
             BindableProperty<PopupPage>.Create(x => x.Animation);
         /// <summary>
         /// When this is null, every animation step is skipped and the popup shows and hides at
-        /// once.
+        /// once. An exception from a step is wrapped in an InvalidOperationException, except for
+        /// OperationCanceledException, which passes through unchanged.
         /// </summary>
         public IPopupAnimation Animation
         {
@@ -89,40 +92,76 @@
         /// </summary>
         internal void PreparingAnimation(bool animate)
         {
-            if (animate && IsAnimationEnabled)
-                Animation?.Preparing(Content, this);
+            IPopupAnimation animation = GetAnimationToRun(animate);
+            try
+            {
+                animation?.Preparing(Content, this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepException(nameof(IPopupAnimation.Preparing), animation, ex);
+            }
         }
 
         internal void DisposingAnimation(bool animate)
         {
-            if (animate && IsAnimationEnabled)
-                Animation?.Disposing(Content, this);
+            IPopupAnimation animation = GetAnimationToRun(animate);
+            try
+            {
+                animation?.Disposing(Content, this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepException(nameof(IPopupAnimation.Disposing), animation, ex);
+            }
         }
 
         internal async Task AppearingAnimation(bool animate)
         {
-            // The begin and end hooks always run, so a subclass can rely on them even when
-            // animation is off or no Animation is set.
+            // The hooks run even when animation is off or no Animation is set, and the end hook
+            // also runs when the animation fails, so a subclass can undo what its begin hook did.
             await OnAppearingAnimationBeginAsync();
 
-            if (animate && IsAnimationEnabled && Animation != null)
-                await Animation.Appearing(Content, this);
-
-            await OnAppearingAnimationEndAsync();
+            // Read after the begin hook, which may change the animation settings.
+            IPopupAnimation animation = GetAnimationToRun(animate);
+            try
+            {
+                if (animation != null)
+                    await animation.Appearing(Content, this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepException(nameof(IPopupAnimation.Appearing), animation, ex);
+            }
+            finally
+            {
+                await OnAppearingAnimationEndAsync();
+            }
         }
 
         internal async Task DisappearingAnimation(bool animate)
         {
             await OnDisappearingAnimationBeginAsync();
 
-            if (animate && IsAnimationEnabled && Animation != null)
-                await Animation.Disappearing(Content, this);
-
-            await OnDisappearingAnimationEndAsync();
-        }
-
-        /// <summary>
-        /// The default hooks finish at once; override them to do work around the animation.
+            IPopupAnimation animation = GetAnimationToRun(animate);
+            try
+            {
+                if (animation != null)
+                    await animation.Disappearing(Content, this);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateStepException(nameof(IPopupAnimation.Disappearing), animation, ex);
+            }
+            finally
+            {
+                await OnDisappearingAnimationEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// The default hooks finish at once; override them to do work around the animation. An end
+        /// hook runs even when the animation fails, but not when its begin hook throws.
         /// </summary>
         protected virtual Task OnAppearingAnimationBeginAsync() => Task.CompletedTask;
 
@@ -131,6 +170,19 @@
         protected virtual Task OnDisappearingAnimationBeginAsync() => Task.CompletedTask;
 
         protected virtual Task OnDisappearingAnimationEndAsync() => Task.CompletedTask;
+
+        // Null when the step is to be skipped.
+        private IPopupAnimation GetAnimationToRun(bool animate) =>
+            animate && IsAnimationEnabled ? Animation : null;
+
+        private InvalidOperationException CreateStepException(
+            string step, IPopupAnimation animation, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {step} step of {animation.GetType().Name} failed for the popup " +
+                $"{GetType().Name}: {cause.Message}",
+                cause);
+        }
 
         #endregion
 
